Recognising a colour name depends on the current culture. Under Turkish casing rules "indigo" or "WHITE" is not accepted as a name, and the methods that build a colour from names then quietly use an empty colour, so a half-transparent indigo comes out as half-transparent black. The same check-then-convert steps are also written out separately for every name. Colour names should be recognised the same way whatever the culture, by one rule shared by all these methods, and the result for an unrecognised name should be documented. Results elsewhere must stay as they are.

The weakness starts in the comparison inside the loop over the converter's standard values. Both sides go through ToLower() without a culture, so the current thread's casing rules decide whether two names match. For most cultures that is harmless, because A to Z lower in the expected way. Turkish and Azeri casing differ: a capital I lowers to a dotless ı, while a small i stays dotted. A colour name containing that letter can therefore fail to match itself in another casing.

Take "indigo" under tr-TR. The converter's own text is "Indigo", which lowers to "ındigo", while the caller's text stays "indigo". String.Equals is ordinal, so the two differ and ColorNameExist gives false. "WHITE" fails from the other side: it lowers to "whıte", while "White" lowers to "white". Typing "Indigo" exactly still works, because both sides change in the same way, and that makes the fault easy to overlook.

The consequence is worse than a false answer from ColorNameExist. SetColorFromName leaves strNewColorName empty when the check fails and hands that empty text to the Color converter, which returns Color.Empty. In the overload with intAlpha, the empty colour goes into Color.FromArgb and only the alpha survives. So SetColorAlphaBendFromName(128, "indigo") under tr-TR gives alpha 128 with red, green and blue all 0, when it should be alpha 128, red 75, green 0, blue 130. Nothing signals that the name was missed.

The second awkwardness is structural. The rule "check the name, trim it, convert it, otherwise convert an empty string" is written once in SetColorFromName, once in the alpha overload and four times in the overload taking four names. The loop already holds the matching Color in its hand, yet only a boolean leaves the method, so every caller has to ask the converter again for a colour that has just been found. It also means the matching rule and the conversion rule live apart and can disagree, which is precisely what happens under Turkish casing.

I therefore want the loop to return the colour it finds. A private FindNamedColor takes over the existing search, starts from Color.Empty, stores the matching value and returns it. ColorNameExist becomes a question about that result, and the three building methods use the result directly. One comparison then decides everything, and there is no second parse whose idea of a name could differ from the first.

Using IsEmpty to mean "not found" needs care, because Transparent is a legitimate name whose alpha is 0. IsEmpty does not look at alpha or at the components; it is true only for an uninitialised colour. Color.Transparent is a known colour, so it reports false, and ColorNameExist("Transparent") stays true. Black is safe for the same reason. The standard values are all known colours, so none of them can be mistaken for a miss.

For the comparison I choose String.Equals with StringComparison.OrdinalIgnoreCase. Colour names are identifiers in plain ASCII, not words in the user's language, so linguistic casing has no business here. ToLowerInvariant() on both sides would also cure the Turkish case, but it builds two extra strings per candidate and states the intent less directly. Trim() stays on both sides, so " red " is still recognised as it is today.

A simpler idea would be to drop the loop and pass the caller's text straight to the converter. I reject it because the converter accepts more than names: it parses hexadecimal values and lists of components, and it throws on text it cannot read. The present methods give an empty colour for such text, and callers may well lean on that to try another interpretation afterwards. Color.FromName is no better, since an unknown name gives back a colour that is not empty, and that would blur the very distinction ColorNameExist exists to make.

The values handed back should be the same as before wherever a name was already recognised. The loop runs over the converter's own standard colours, and converting one of their names yields that same named colour. So SetColorFromName("red") under an English culture gives Color.Red both before and after, still as a named colour and not just a set of matching components. SetColorFromName("#FF8800") gives Color.Empty in both versions, because that text is no standard colour's name.

The four-name overload deserves a close look because it picks one component from each colour. The order must stay alpha from the first, red from the second, green from the third and blue from the fourth. An unrecognised name contributes the matching component of Color.Empty, which is 0, just as it does now. The four local strings and their checks lose their purpose once each name is resolved where it is used, and the call to FromArgb becomes short enough to read at a glance.

In the alpha overload the order of work is also unchanged. The name is resolved first and FromArgb is called afterwards, so an intAlpha of 300 still raises ArgumentException whether or not the name is known. I keep the comment that says so. The catch blocks that rethrow stay in the surrounding methods, and ColorNameExist gets the same form so that it reads like its neighbours.

Since an unknown name quietly produces a usable-looking value, I think the return documentation should say so. SetColorFromName returns Color.Empty, the alpha overload returns black at the requested alpha, and the four-name overload puts 0 in the affected component. Turning any of these into an exception would be a different decision and could break callers that probably rely on the quiet result, so I only describe the behaviour and leave it in place.

Tests should set the thread's current culture to tr-TR and restore it afterwards. In that setting, ColorNameExist should be true for "indigo", "WHITE" and "Indigo", and SetColorAlphaBendFromName(128, "indigo") should give the components 128, 75, 0, 130. Under the present comparison the first two names and the blended colour would fail, which makes them a sound guard against culture-sensitive casing coming back.

A second group should run under an ordinary culture and hold the quiet cases steady. "Transparent" exists, " red " resolves to Color.Red, and an invented name gives Color.Empty from SetColorFromName and black from the alpha overload. For four names, White, Red, Lime and Blue should give 255 in every component, and replacing only the third with an unknown name should turn green alone to 0. Null and empty input belong there too; the screening ahead of the loop probably covers them already, but the tests should confirm that they end as Color.Empty.

@@ -22,7 +22,29 @@
 		/// <returns></returns>
 		public static bool ColorNameExist(String strColorName) 
 		{
-			bool blnColorExist = false;
+			try 
+			{
+				// Every standard colour is a known colour, so IsEmpty is true only for a
+				// name that was not found. Transparent is not empty.
+				return !FindNamedColor(strColorName).IsEmpty;
+			} 
+			catch (Exception) 
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Finds the standard colour with the given name. Case and surrounding blanks are ignored,
+		/// and the result does not depend on the current culture.
+		/// </summary>
+		/// <param name="strColorName"></param>
+		/// <returns>
+		/// The named colour, or Color.Empty when there is no standard colour with that name.
+		/// </returns>
+		private static Color FindNamedColor(String strColorName) 
+		{
+			Color colFound = Color.Empty;
 
 			try 
 			{
@@ -38,16 +60,18 @@
 						{
 							// Compares the converter's own string form of each colour, so the
 							// accepted names are exactly those the Color converter produces.
-							if (String.Equals(conv.ConvertToString(c).ToLower().Trim(), strColorName.ToLower().Trim()))
+							// The names are identifiers, so the casing rules of the current culture
+							// (the Turkish i, for example) must not take part in the comparison.
+							if (String.Equals(conv.ConvertToString(c).Trim(), strColorName.Trim(), StringComparison.OrdinalIgnoreCase))
 							{
-								blnColorExist = true;
+								colFound = c;
 								break;
 							}
 						}
 					}
 				}
 
-				return blnColorExist;
+				return colFound;
 			} 
 			catch (Exception) 
 			{
@@ -62,19 +86,14 @@
 		/// SetColorFromName
 		/// </summary>
 		/// <param name="strColorName"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// The named colour, or Color.Empty when the name is not recognised.
+		/// </returns>
 		public static Color SetColorFromName(String strColorName)
 		{
-			String strNewColorName = string.Empty;
-			Color c = Color.Empty;
-
-			try
-			{
-				if (ColorNameExist(strColorName))
-					strNewColorName = strColorName.Trim();
-
-				c = (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromString(strNewColorName);
-				return c;
+			try
+			{
+				return FindNamedColor(strColorName);
 			}
 			catch (Exception) 
 			{
@@ -88,21 +107,16 @@
 		/// </summary>
 		/// <param name="intAlpha"></param>
 		/// <param name="strColorName"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// The named colour with the given alpha. A name that is not recognised gives black
+		/// with that alpha.
+		/// </returns>
 		public static Color SetColorAlphaBendFromName(int intAlpha, String strColorName)
 		{
-			String strNewColorName = string.Empty;
-
-			try
-			{
-				if (ColorNameExist(strColorName))
-					strNewColorName = strColorName.Trim();
-
+			try
+			{
 				// Color.FromArgb throws ArgumentException when intAlpha is outside 0 to 255.
-				Color c = Color.FromArgb(intAlpha, (Color)TypeDescriptor.GetConverter(typeof(Color))
-					.ConvertFromString(strNewColorName));
-
-				return c;
+				return Color.FromArgb(intAlpha, FindNamedColor(strColorName));
 			}
 			catch (Exception) 
 			{
@@ -117,40 +131,23 @@
 		/// <param name="strColor2"></param>
 		/// <param name="strColor3"></param>
 		/// <param name="strColor4"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// The colour built from one component of each named colour. A name that is not
+		/// recognised supplies 0 for its component.
+		/// </returns>
 		public static Color SetColorAlphaBendFromName(String strColor1, String strColor2, String strColor3, String strColor4)
 		{
-			String strNewColor1 = string.Empty;
-			String strNewColor2 = string.Empty;
-			String strNewColor3 = string.Empty;
-			String strNewColor4 = string.Empty;
-
-			try
-			{
-				if (ColorNameExist(strColor1))
-					strNewColor1 = strColor1.Trim();
-				if (ColorNameExist(strColor2))
-					strNewColor2 = strColor2.Trim();
-				if (ColorNameExist(strColor3))
-					strNewColor3 = strColor3.Trim();
-				if (ColorNameExist(strColor4))
-					strNewColor4 = strColor4.Trim();
-
+			try
+			{
 				// The named colours supply, in order, the alpha, red, green and blue components
 				// (each 0 to 255) passed to this overload of FromArgb.
-				Color c = Color.FromArgb
+				return Color.FromArgb
 				(
-					((Color)TypeDescriptor.GetConverter(typeof(Color))
-					.ConvertFromString(strNewColor1)).A,
-					((Color)TypeDescriptor.GetConverter(typeof(Color))
-					.ConvertFromString(strNewColor2)).R,
-					((Color)TypeDescriptor.GetConverter(typeof(Color))
-					.ConvertFromString(strNewColor3)).G, 
-					((Color)TypeDescriptor.GetConverter(typeof(Color))
-					.ConvertFromString(strNewColor4)).B
+					FindNamedColor(strColor1).A,
+					FindNamedColor(strColor2).R,
+					FindNamedColor(strColor3).G,
+					FindNamedColor(strColor4).B
 				);
-
-				return c;
 			}
 			catch (Exception) 
 			{
